The slider's two conversions, from value to thumb position and from pixel to value, each work out the same scale for themselves, and the drag limit repeats the track length once more. SetValue also repeats the thumb placement in every branch. Anyone adjusting the geometry has to find and match every copy, or the two directions drift apart. The geometry should be stated once and used by both directions and the limit, and SetValue should read as a simple choice of position. Thumb positions, fill widths, reported values and events must stay exactly as they are.

SetValue and getvalue are two directions of one linear mapping. Each takes Maxvalue - Minvalue as m, this.Width - this.Height as n, and divides them as doubles to get d. SetValue divides by d to get a pixel, getvalue multiplies by d to get a value. movebar then writes this.Width - this.Height twice more for its upper limit. Nothing ties these copies together, although the comment in getvalue calls it the inverse of SetValue, and that only holds while both use the same scale.

SetValue has a second repetition. Its three branches differ only in the X they choose, yet each builds a new Point with pmove.Location.Y and assigns it to the thumb. The actual decision is zero, the right-hand end, or the scaled position, and it is buried in the assignments. Choosing x first and placing the thumb once afterwards makes that visible.

I want two private read-only properties: TrackWidth for the pixel length, and ValuePerPixel for the ratio built on it. The obvious alternative is to store the ratio in a field, but Maxvalue and Minvalue are public fields, so an assignment to them gives no chance to refresh a stored number. Callers do set Maxvalue to 40 after construction. Width and Height can change as well. Computing on each read gives what the local variables give now. Merging the two conversions into one method would be worse, since they run in opposite directions and only share the scale.

One tempting simplification has to be resisted. At or above Maxvalue, SetValue puts the thumb at this.Width - pmove.Width, whereas movebar limits it to this.Width - this.Height. These are different expressions, and folding the first into TrackWidth could shift the thumb whenever the picture's width differs from the control's height. I keep the distinction and mention it in the comment on TrackWidth, so that nobody later takes it for a missed copy. The fill widths differ too: SetValue adds half the thumb's width and movebar does not, and that also stays.

With the 120x17 size and the range 1 to 10, the track is 103 pixels. SetValue(5) today computes d as 9/103 and x as the integer part of 4 divided by that, which is 45. Through ValuePerPixel the same integers go through the same double division, so x is 45 again. In the other direction, getvalue(50) gives 1 plus the integer part of 50 × 9/103, so 5 both before and after. With the range 1 to 40, SetValue(20) lands on pixel 50 either way, while getvalue(50) gives 19. The truncation makes the round trip lossy already, and this work should not try to cure that.

The limits need the same care. For getvalue(200) at that size and the range 1 to 10, the raw result is 18, which is clamped to 10 before Value is assigned, and movebar then brings movei down to 103. The order of those steps, and so the moment at which the event fires, is untouched. I also leave the clamps as if and else chains rather than nesting Math.Min and Math.Max, because the two forms disagree if someone sets Minvalue above Maxvalue.

The arithmetic type matters as well. If the width equals the height, the divisor is zero, and the present code divides doubles, so no DivideByZeroException is thrown. ValuePerPixel therefore casts both operands to double, after the same integer subtraction. When Maxvalue equals Minvalue, SetValue never reaches the division, since every frame falls into one of the first two branches, and that remains so.

A test should pin the thumb's X and the fill width after SetValue for a frame below the range, one inside it and one at the maximum, using a control whose height differs from the thumb's width so that the two right-hand ends cannot be confused. It should also change Maxvalue and the control's size after construction and check that the next call uses the new figures. The worked example in SetValue's comment refers to d, so it needs rewording, while the one in getvalue stays correct as written.

@@ -64,6 +64,24 @@
         /// </summary>
         public int Minvalue = 1;
 
+        /// <summary>
+        /// Length in pixels of the track used by both conversions and by the drag limit. SetValue
+        /// places the maximum at Width - pmove.Width instead, which can differ from this.
+        /// </summary>
+        private int TrackWidth
+        {
+            get { return this.Width - this.Height; }
+        }
+
+        /// <summary>
+        /// Change in value for one pixel of track; computed on each read because the range and
+        /// the size can change at any time.
+        /// </summary>
+        private double ValuePerPixel
+        {
+            get { return (double)(Maxvalue - Minvalue) / (double)TrackWidth; }
+        }
+
         private IContainer components = null;
 
         /// <summary>
@@ -88,24 +106,12 @@
         /// <param name="frame"></param>
         public void SetValue(int frame = 1)
         {
-            if (frame <= Minvalue)
-            {
-                pmove.Location = new Point(0, pmove.Location.Y);
-            }
-            else if (frame >= Maxvalue)
-            {
-                pmove.Location = new Point(this.Width - pmove.Width, pmove.Location.Y);
-            }
-            else
-            {
-                // The usable track is Width - Height pixels; at the default 120x17 size with range
-                // 1..10, frame 5 gives d = 9/103 ≈ 0.087 and x = (int)(4 / 0.087) = 45.
-                int m = Maxvalue - Minvalue;
-                int n = this.Width - this.Height;
-                double d = (double)m / (double)n;
-                int x = (int)((frame - Minvalue) / d);
-                pmove.Location = new Point(x, pmove.Location.Y);
-            }
+            int x;
+            if (frame <= Minvalue) x = 0;
+            else if (frame >= Maxvalue) x = this.Width - pmove.Width;
+            // At the default 120x17 size with range 1..10, frame 5 gives x = (int)(4 / (9/103)) = 45.
+            else x = (int)((frame - Minvalue) / ValuePerPixel);
+            pmove.Location = new Point(x, pmove.Location.Y);
             // Here the fill reaches the thumb's centre, whereas movebar sets it to the thumb's
             // left edge.
             pshow.Width = pmove.Location.X + pmove.Width / 2;
@@ -146,12 +152,9 @@
         private void getvalue(int x)
         {
             movei = x;
-            int m = Maxvalue - Minvalue;
-            int n = this.Width - this.Height;
-            double d = (double)m / (double)n;
             // Inverse of SetValue: at the default size, x = 50 gives 1 + (int)(50 × 9/103) = 1 + 4
             // = 5.
-            int v = Minvalue + (int)(d*x);
+            int v = Minvalue + (int)(ValuePerPixel * x);
 
             // The value is clamped before it is assigned, so the event fires with the clamped
             // value.
@@ -164,7 +167,7 @@
         private void movebar()
         {
             if (movei < 0) movei = 0;
-            else if (movei > this.Width - this.Height) movei = this.Width - this.Height;
+            else if (movei > TrackWidth) movei = TrackWidth;
             pmove.Location = new Point(movei, pmove.Location.Y);
             pshow.Width = movei;
         }
